Several HUD steps persist progress before doing work that can fail, and when that work fails the player loses something and the console only shows a bare exception. Pressing the hint button on a level whose object has no Level component, or whose hint lines were never set, can spend a stored hint and save it, or play a rewarded video, before it crashes. The challenge unlock saves the new stage before it reads the stage icon, so too few challenge sprites leave a stage saved as unlocked but unusable. Advancing with a clip-less hint animation aborts the level change. These cases should be reported clearly and leave saved state alone.

The hint flow in HintBtnClick reads LevelMng.currentLevelObj.GetComponent<Level>() inline. When hintNum is above 0 and the level is not yet hinted, it decrements hintNum and writes it to PlayerPrefs under "HINT" straight away. Only then does DisplayFirstHintLine run, and that method dereferences the level object, its Level component and LevelMng.currentLevelHintLines again. A missing level object or a missing component throws before any spending happens. A null hint-line array is worse. By the time `.Length` throws, the hint is already gone from storage and isDisplayHint is already true, so the player has paid and sees nothing.

Take hintNum 2, a loaded level object with a Level component, and currentLevelHintLines null. Today hintNum drops to 1 and is saved, the level is marked as hinted, and a NullReferenceException follows. The player cannot even retry for free, because the level now counts as hinted. The branch with no stored hints is no better. There, unless the hint is free, HintBtnClick shows a rewarded video first, and only HintBtnCallBackIncent then calls DisplayFirstHintLine. So a broken level makes the player watch a video that ends in an exception.

My fix is to check up front whether the current level can show a hint at all, and to do it before anything is spent. A single private GetHintableLevel returns the Level component only when the level object exists, carries a Level, and has a non-null hint-line array. Otherwise it logs an error that says which of the three is missing. The message names the level number or the object's name, so whoever fixes the prefab knows where to look. HintBtnClick calls it first and returns early when it yields null. That covers the stored-hint path, the free test-package path and the video path with one check. DisplayFirstHintLine calls it too, because it is public and is also reached from the replay callback after LoadLevel.

I considered wrapping the body of DisplayFirstHintLine in a try/catch instead. That would not help, because the hint is already saved as spent before that method runs, so the decision has to come first. An empty hint-line array stays allowed. The comment documents that such a level is marked and not charged again, and I keep that behaviour unchanged.

The challenge unlock in CheckChallengeUpdate follows the same pattern. For the first stage it sets mainPanel.isOpenChallenge to 1 and saves "IsOpenChallenge" before it reads LevelMng.challengeSprites[0]. Take HIGHEST_LEVEL 120, isOpenChallenge 0 and an empty challengeSprites. Today the state becomes 1 and is saved. The index then throws, so falldownBtn.interactable is never set and the button never slides in. Because the saved state is now 1, the stage 1 block never runs again on later levels. The new code checks for the sprite before it changes any state, and HasChallengeSprite does that check. In this example it logs that entry 0 is missing and that stage 1 stays locked, and the coroutine ends with the state still 0. With a single sprite and HIGHEST_LEVEL over 150, stage 1 unlocks as before, and stage 2 reports entry 1 missing and stays at 1. The doc comment that said challengeSprites needs at least two entries now describes what happens when it does not.

I do not know whether challengeSprites is declared as an array or a list, and the file only indexes it. So the helper reads the count through the non-generic ICollection from System.Collections, which is already imported. Both arrays and List<T> convert to it implicitly. A null collection is treated as missing too.

The third place is StopHintBtnAnim. It reads hintBtnAnim.clip.name with no check. OnPause and OnExit call it only while isPlaying, but the delayed callback in NextBtnClick calls it unconditionally, before LevelMng.NextLevel and Init. If the HintBtn Animation has no default clip, that callback throws there. The rest of the callback probably does not run, which leaves the screen darkened and the level unchanged. The method now logs that the Animation has no default clip, still calls Stop, and returns, so the level advance goes on. I leave the guarded rewind in ReplayBtnClick alone. It only runs while the animation is playing, and a clip-less Animation started through Play has nothing to play.

What callers notice is small. On a level that cannot show a hint, a press now ends quietly with an error log, and the "new_tap_help" event is not sent. No hint is spent, no video is shown and no exception is thrown. A challenge stage with a missing sprite is no longer saved as unlocked. GameFacade's calls into UpdateInk, GetInk and UpdateCoins are untouched, and so is every path where the level, its hint lines, the sprites and the clip are all present.

Tests should cover four cases. A level object without a Level component must leave hintNum and the stored "HINT" value unchanged and must not call ShowIncent. Null hint lines must leave isDisplayHint false. An empty challengeSprites with HIGHEST_LEVEL above 100 must keep isOpenChallenge and "IsOpenChallenge" at 0. A NextBtnClick with a clip-less hint Animation must still reach NextLevel.

@@ -281,6 +281,12 @@
     /// </summary>
     void StopHintBtnAnim()
     {
+        if (hintBtnAnim.clip == null)
+        {
+            Debug.LogError("PlayPanel: HintBtn Animation has no default clip, stopping it without rewinding");
+            hintBtnAnim.Stop();
+            return;
+        }
         string clipName = hintBtnAnim.clip.name;
         hintBtnAnim[clipName].time = 0;
         hintBtnAnim.Sample();
@@ -444,10 +450,16 @@
     void HintBtnClick()
     {
         // A stored hint is used first, and the new count is saved at once so it survives a
-        // restart. A hint already shown in this level is not paid again.
+        // restart. A hint already shown in this level is not paid again. A level that cannot show
+        // a hint is reported and the press ends here, before a hint is spent or a video is played.
+        Level level = GetHintableLevel();
+        if (level == null)
+        {
+            return;
+        }
         if (GameFCD.hintNum > 0)
         {
-            if (LevelMng.currentLevelObj.GetComponent<Level>().isDisplayHint == false)
+            if (level.isDisplayHint == false)
             {
                 GameFCD.hintNum--;
                 PlayerPrefs.SetInt("HINT", GameFCD.hintNum);
@@ -735,14 +747,45 @@
         coinTxt.text = num.ToString();
     }
 
+    /// <summary>
+    /// Returns the Level of the loaded level when it can show a hint. Otherwise it logs which part
+    /// is missing and returns null, so callers stop before any hint is spent or shown.
+    /// </summary>
+    Level GetHintableLevel()
+    {
+        if (LevelMng.currentLevelObj == null)
+        {
+            Debug.LogError("PlayPanel: no level object is loaded for level " + LevelMng.CurrentLevel + ", hint unavailable");
+            return null;
+        }
+        Level level = LevelMng.currentLevelObj.GetComponent<Level>();
+        if (level == null)
+        {
+            Debug.LogError("PlayPanel: level object '" + LevelMng.currentLevelObj.name + "' has no Level component, hint unavailable");
+            return null;
+        }
+        if (LevelMng.currentLevelHintLines == null)
+        {
+            Debug.LogError("PlayPanel: hint lines of level " + LevelMng.CurrentLevel + " are not set, hint unavailable");
+            return null;
+        }
+        return level;
+    }
+
     //显示首条提示线
     public void DisplayFirstHintLine()
     {
         // The level is marked as hinted before the line count is checked, so a level with no hint
         // lines is still marked and is not charged again. Only the first hint line is activated.
-        if (LevelMng.currentLevelObj.GetComponent<Level>().isDisplayHint == false)
-        {
-            LevelMng.currentLevelObj.GetComponent<Level>().isDisplayHint = true;
+        // A level that cannot show a hint is only reported and left unmarked.
+        Level level = GetHintableLevel();
+        if (level == null)
+        {
+            return;
+        }
+        if (level.isDisplayHint == false)
+        {
+            level.isDisplayHint = true;
             if (LevelMng.currentLevelHintLines.Length > 0)
             {
                 isHasHint = true;
@@ -806,10 +849,25 @@
     }
 
     /// <summary>
+    /// True when LevelMng.challengeSprites holds the icon for the given stage index; otherwise logs
+    /// the missing entry so the stage is left locked rather than saved without its icon.
+    /// </summary>
+    bool HasChallengeSprite(int index)
+    {
+        ICollection sprites = LevelMng.challengeSprites;
+        if (sprites == null || sprites.Count <= index)
+        {
+            Debug.LogError("PlayPanel: challengeSprites has no entry " + index + ", challenge stage " + (index + 1) + " stays locked");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Waits 4 s, then unlocks challenge modes in stages keyed by HIGHEST_LEVEL, moving
     /// isOpenChallenge from 0 to 1 to 2 and saving each value to PlayerPrefs. Each stage slides the
-    /// button in to 90.5, holds it for 2.5 s and slides it back. challengeSprites needs at least
-    /// two entries.
+    /// button in to 90.5, holds it for 2.5 s and slides it back. A stage whose sprite is missing
+    /// from challengeSprites is reported and left locked, with nothing saved for it.
     /// </summary>
     IEnumerator CheckChallengeUpdate()
     {
@@ -817,6 +875,10 @@
         RectTransform recttrans = challengeBtn.GetComponent<RectTransform>();
         if (LevelManager.HIGHEST_LEVEL > 100 && GameFCD.mainPanel.isOpenChallenge == 0)
         {
+            if (!HasChallengeSprite(0))
+            {
+                yield break;
+            }
             GameFCD.mainPanel.isOpenChallenge = 1;
             PlayerPrefs.SetInt("IsOpenChallenge", 1);
             PlayerPrefs.Save();
@@ -833,6 +895,10 @@
         // state 0, both stages play back to back in one call.
         if (LevelManager.HIGHEST_LEVEL > 150 && GameFCD.mainPanel.isOpenChallenge == 1)
         {
+            if (!HasChallengeSprite(1))
+            {
+                yield break;
+            }
             GameFCD.mainPanel.isOpenChallenge = 2;
             PlayerPrefs.SetInt("IsOpenChallenge", 2);
             PlayerPrefs.Save();
